The save-format tests leave most of what the hand-written scenario holds untested on the save side. Team war and contact lists, unit level, experience and promotions, city population, buildings, religions, culture and StartingY are read from the Data file but never written and read back. The new-scenario round trip compares bytes and a few lines, but never checks that the loaded objects carry the values that were set. The unknown-key load checks only two values. The tests should show that a saved and reloaded scenario, including one loaded past unknown keys, keeps every value.

Three tests exist today. LoadReadsAHandWrittenSave loads Data/scenario.wbs and asserts a long list of values: teams, contacts, war, players, civics, an attitude, the joined CityList, starting coordinates, the plot with its terrain, river, feature and bonus, a warrior with level, experience, promotion and AI type, and Rome with population, palace, Judaism and culture. SaveThenLoadGivesTheSameScenario builds a default scenario and sets a handful of values. It saves, loads, saves again, and compares the two files byte for byte. It also checks that a few expected lines appear. LoadSkipsLinesThatNoAdapterKnows puts two unknown keys into a copy of the Data file and checks that the load finishes and that two values survive.

The gap is on the writing side. Every value the hand-written file carries is checked only as read. No test ever saves those values. The new-scenario round trip never sets a unit level, experience, promotions, city population, buildings, religions (other than a holy city), culture, war, contacts or StartingY. A saver that drops Level or writes Culture under the wrong player would pass every test. The hand-written load never goes through Save, and the new scenario never holds those values.

The round trip has a second, quieter gap. It compares roundtrip1.wbs with roundtrip2.wbs and looks for a few strings in the first file. It never inspects the object the loader returned. The byte comparison shows that load-then-save reproduces the file. It does not show that the loaded model is right. Suppose a loader kept UnitOwner as a fresh Player rather than the player at index 0, and the saver wrote that player's index from some other field. Both files could still match. The loaded model is what the editor actually works with after opening a file, so it should be checked directly.

The unknown-key test is also thin. It proves the load does not hang. It proves Egypt's leader and Rome's population still arrive. It does not prove that the lines after the unknown key in each block still load: Rome's buildings, religions and culture come after CityName. It also does not prove that the rest of the file is untouched. It does not show that the skipped keys leave nothing behind when the scenario is saved.

The natural way to close the first gap is to turn the hand-written assertions into a shared check. The assertions in LoadReadsAHandWrittenSave already describe the Data file completely. I keep that test and make it call a private static AssertIsTheHandWrittenScenario with the loaded scenario. The body after the Load line becomes that helper's body unchanged, so no assertion is lost or loosened. The existing closing brace ends the helper. Only the opening lines of the method need to change.

With that helper in place, a new test loads the Data file and saves it as handwritten1.wbs. It loads that file back, runs the full hand-written check on the result, then saves again as handwritten2.wbs and compares the two saved files byte for byte. I deliberately do not compare against Data/scenario.wbs itself. A hand-written file may differ in spacing, line order or optional keys from what the saver emits, and the test should not freeze those details. The comparison that matters is that the saver's own output is stable under another load and save. The same holds in the existing round trip.

I considered widening SaveThenLoadGivesTheSameScenario instead, setting level, experience, promotions, culture and the rest on the default scenario. That would need more GameInfoProvider lookups and more expected lines, and it would duplicate what the Data file already expresses. Reusing the hand-written scenario covers all of those fields with one load and one save. It also keeps the expected values in one place.

For the second gap, I keep the loaded scenario in a local named loaded instead of chaining Save onto Load. After the existing checks, I assert on it directly. Player 0 has CIVIC_DESPOTISM among its civics. I use Contains rather than equality because the default player may already hold other civics; the file line shows the civic is written alongside its option. Its attitude toward player 2 has Amount 4, read through GetPlayerAttitude exactly as the test sets it. CityList is "Thebes\r\nMemphis" and StartingX is 3. Plot [3, 4] has westOfSouthboundRiver, FEATURE_JUNGLE and BONUS_IRON. The single unit there is a UNIT_SETTLER with UNITAI_SETTLE, and its owner is the same object as loaded player 0. The city's Plot is the same object as that plot, its owner is player 0, its name is Thebes, and its single holy city is RELIGION_BUDDHISM. The loaded scenario also has three teams, matching the three BeginTeam lines the test already counts.

Two points need care. Units.Value.Single() assumes a default plot starts without units. HolyCities.Value.Single() assumes a default city starts with no holy cities. Both are probably so, because the test adds exactly one of each to what DefaultConcept creates. If either default ever changes, these assertions will say so clearly. The identity checks use Assert.Same, in line with how the hand-written test checks owners, so a loader that builds a look-alike Player instead of resolving the index fails.

As an example, the new-scenario file is expected to contain "AttitudePlayer=2, AttitudeExtra=4". Today the test passes as long as that string is in roundtrip1.wbs and roundtrip2.wbs matches it. With the new lines, the loader must also produce a PlayerValue on loaded player 0 whose Amount is 4 for loaded player 2. A loader that stored the amount against player 1 would be caught, even though both saved files would still match.

For the unknown-key test, I keep both existing assertions. I add the full hand-written check on the loaded scenario, which covers Rome's buildings, Judaism and culture after the injected CityHappiness line, and everything in Egypt's block after RandomStartLocation. Then I save the result as unknown-saved.wbs. I save a plain load of Data/scenario.wbs as known-saved.wbs and require the two files to be byte-identical. I also require that the saved text contains neither RandomStartLocation nor CityHappiness. The test name already says no adapter knows these keys, so a saver cannot reproduce them. This pins down that skipping is clean.

As a second example, take the file with "\t\tCityName=Rome\n\t\tCityHappiness=2". Today, a loader that stopped reading Rome's block at the unknown key would still pass, as long as CityPopulation came before it or was checked some other way. Under the new lines, Rome must still have BUILDING_PALACE, RELIGION_JUDAISM and culture 10 for Augustus. Its saved file must also equal the one from the untouched Data file.

Files still go to the working directory, and each test still calls GameInfos.Load first. The new file names handwritten1.wbs, handwritten2.wbs, unknown-saved.wbs and known-saved.wbs do not collide with roundtrip1.wbs, roundtrip2.wbs or unknown.wbs. The header comment describes three checks and their contents, so I rewrite it to describe four tests, the shared hand-written assertions and the added checks. The comment in the round trip that explains why it saves, loads and saves again now also mentions the loaded values.

@@ -1,9 +1,13 @@
 /*
- * Three checks cover the save format: reading a hand-written file from Data, saving then loading
- * then saving a new scenario, and loading a file with keys that are not known. The round trip must
- * give byte-identical files and contain the expected lines. The unknown-key load is run on a task
- * so a hang fails within 30 seconds. Files are written to the working directory, and each test
- * calls GameInfos.Load first so the infos exist before any load.
+ * Four checks cover the save format: reading a hand-written file from Data, saving that file and
+ * loading it back, saving then loading then saving a new scenario, and loading a file with keys
+ * that are not known. The hand-written checks share one set of assertions, so a file that was saved
+ * and loaded back must show the same teams, players, plot, unit and city as the file in Data. Both
+ * round trips must give byte-identical files; the new scenario must also contain the expected lines
+ * and read back with the values that were set. The unknown-key load is run on a task so a hang
+ * fails within 30 seconds, must give the whole hand-written scenario and must save exactly as the
+ * plain file does. Files are written to the working directory, and each test calls GameInfos.Load
+ * first so the infos exist before any load.
  */
 using System;
 using System.IO;
@@ -27,7 +31,13 @@
 
 			// The path is relative, so Data/scenario.wbs must sit under the test's working
 			// directory.
-			WorldBuilderSave wbs = WorldBuilderSave.Load("Data/scenario.wbs");
+			AssertIsTheHandWrittenScenario(WorldBuilderSave.Load("Data/scenario.wbs"));
+		}
+
+		// Everything the hand-written file in Data holds; used for the file itself and for every
+		// scenario that should be the same as it.
+		private static void AssertIsTheHandWrittenScenario(WorldBuilderSave wbs)
+		{
 
 			Assert.Equal(2, wbs.Teams.Value.Count);
 			Assert.Equal(2, wbs.Players.Value.Count);
@@ -77,6 +87,24 @@
 			PlayerValue culture = city.Culture.Value.Single();
 			Assert.Same(augustus, culture.Target.Value);
 			Assert.Equal(10, culture.Amount.Value);
+		}
+
+		[Fact]
+		public void SavingTheHandWrittenFileKeepsItsScenario()
+		{
+			GameInfos.Load();
+			WorldBuilderSave.Load("Data/scenario.wbs").Save("handwritten1.wbs");
+			WorldBuilderSave reloaded = WorldBuilderSave.Load("handwritten1.wbs");
+
+			// Every value read from the hand-written file must survive a save and a load, including
+			// the joined CityList, the team's own entry in its contacted list and the plot that the
+			// map and the plot list share.
+			AssertIsTheHandWrittenScenario(reloaded);
+
+			// The hand-written file itself may be formatted differently, so the saver's own output
+			// is compared with a second save of it.
+			reloaded.Save("handwritten2.wbs");
+			Assert.Equal(File.ReadAllBytes("handwritten1.wbs"), File.ReadAllBytes("handwritten2.wbs"));
 		}
 
 		[Fact]
@@ -110,8 +138,10 @@
 
 			wbs.Save("roundtrip1.wbs");
 			// Saving, loading that file and saving again lets the byte comparison below show that
-			// a load followed by a save reproduces the file exactly.
-			WorldBuilderSave.Load("roundtrip1.wbs").Save("roundtrip2.wbs");
+			// a load followed by a save reproduces the file exactly; the loaded scenario is kept so
+			// its values can be checked as well.
+			WorldBuilderSave loaded = WorldBuilderSave.Load("roundtrip1.wbs");
+			loaded.Save("roundtrip2.wbs");
 
 			// CRLF is turned into \n so the expected lines can be written with \n alone.
 			string saved = File.ReadAllText("roundtrip1.wbs").Replace("\r\n", "\n");
@@ -123,6 +153,28 @@
 			Assert.Equal(3, saved.Split('\n').Count(line => line == "BeginTeam"));
 			Assert.Equal(File.ReadAllBytes("roundtrip1.wbs"), File.ReadAllBytes("roundtrip2.wbs"));
 			Assert.NotNull(Civ4Persistence<PlayerValue>.Instance);
+
+			// The loaded scenario must hold the values that were set, with references resolved to
+			// the loaded objects, not only give back the same file.
+			Assert.Equal(3, loaded.Teams.Value.Count);
+			Player loadedFirst = loaded.Players.Value[0];
+			Assert.Contains("CIVIC_DESPOTISM", loadedFirst.Civics.Value.Select(civic => civic.Type.Value));
+			Assert.Equal(4, loadedFirst.GetPlayerAttitude(loaded.Players.Value[2]).Amount.Value);
+			Assert.Equal("Thebes\r\nMemphis", loadedFirst.CityList.Value);
+			Assert.Equal(3, loadedFirst.StartingX.Value);
+			Plot loadedPlot = loaded.Map.Value[3, 4];
+			Assert.Equal(River.westOfSouthboundRiver, loadedPlot.River.Value);
+			Assert.Equal("FEATURE_JUNGLE", loadedPlot.FeatureType.Value.Type.Value);
+			Assert.Equal("BONUS_IRON", loadedPlot.BonusType.Value.Type.Value);
+			Unit loadedUnit = loadedPlot.Units.Value.Single();
+			Assert.Equal("UNIT_SETTLER", loadedUnit.UnitType.Value.Type.Value);
+			Assert.Same(loadedFirst, loadedUnit.UnitOwner.Value);
+			Assert.Equal("UNITAI_SETTLE", loadedUnit.UnitAIType.Value.Type.Value);
+			City loadedCity = loadedPlot.City.Value;
+			Assert.Same(loadedPlot, loadedCity.Plot.Value);
+			Assert.Same(loadedFirst, loadedCity.CityOwner.Value);
+			Assert.Equal("Thebes", loadedCity.CityName.Value);
+			Assert.Equal("RELIGION_BUDDHISM", loadedCity.HolyCities.Value.Single().Type.Value);
 		}
 
 		[Fact]
@@ -142,9 +194,20 @@
 
 			Assert.Same(load, await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(30))));
 			WorldBuilderSave wbs = await load;
-			// Values from the same blocks as the unknown keys must still load.
+			// Values from the same blocks as the unknown keys must still load, as must everything
+			// else the hand-written file holds, including the lines after each unknown key.
 			Assert.Equal("LEADER_HATSHEPSUT", wbs.Players.Value[1].LeaderType.Value.Type.Value);
 			Assert.Equal(3, wbs.Map.Value[1, 2].City.Value.CityPopulation.Value);
+			AssertIsTheHandWrittenScenario(wbs);
+
+			// The skipped lines leave no trace: saving this load gives the same file as saving a
+			// load of the plain hand-written file.
+			wbs.Save("unknown-saved.wbs");
+			WorldBuilderSave.Load("Data/scenario.wbs").Save("known-saved.wbs");
+			string saved = File.ReadAllText("unknown-saved.wbs");
+			Assert.DoesNotContain("RandomStartLocation", saved);
+			Assert.DoesNotContain("CityHappiness", saved);
+			Assert.Equal(File.ReadAllBytes("known-saved.wbs"), File.ReadAllBytes("unknown-saved.wbs"));
 		}
 	}
 }
